In DayItem, the two read-only flags, IsToday and IsWeekend, are each described in several separate parts of the class. The field declarations say little, and the static constructor spells out the same boolean registration twice before assigning the public identifiers. Anyone checking or changing one flag has to piece it together from these fragments and keep both registrations in step by hand. Each flag should be readable in one place, and the registration they share should be stated once. Names, types, owner, defaults and read-only behaviour must stay exactly as they are for styles, bindings and calling code.

DayItem has two boolean dependency properties that only the class itself is meant to write. Today each needs a private key field and a public identifier field at the top of the class, a RegisterReadOnly call in the static constructor, and a further assignment there that takes the identifier from the key. The documentation for the property itself sits much further down. To understand one flag, I have to visit all of those spots.

The two registrations are also the same call. Both pass typeof(bool), typeof(DayItem) and new FrameworkPropertyMetadata(false), and only the name string differs. Nothing in the code says that this sameness is intended, so a reader has to compare the argument lists to find out. If someone later adjusts the metadata for one flag, it is easy to miss the other.

The cause is that the static constructor carries work that the fields could do for themselves. A key can be the direct result of its registration, and an identifier can be read straight from its key. Neither needs a separate assignment statement. Once the fields have initializers, the declaration tells the whole story and the constructor is left with the one thing that has no field to hold it, the style key override.

I put the common call in a small private static method, RegisterReadOnlyFlag, which takes the property name and returns the DependencyPropertyKey. It keeps bool, DayItem and the false default fixed, because those are precisely what the two flags share. I don't give it parameters for type, owner or default: with two identical users they would only bring the repetition back at the call sites.

Inline initializers alone, with the full RegisterReadOnly call written out on each key, would remove the split between declaration and assignment but leave the same argument list twice. A helper alone, still called from the static constructor, would do the opposite. Doing both is what makes each flag short enough to sit right above the documentation of the property it backs, so I place the key and the identifier there instead of at the top of the class.

The one real trap is order. C# runs static field initializers in textual order, so IsTodayPropertyKey has to stand before IsTodayProperty, and the same goes for the weekend pair. If the identifier came first, it would read DependencyProperty from a null key and the type would fail to initialize with a NullReferenceException inside a TypeInitializationException. The compiler does not stop that, so a comment at the first pair states the rule and the second pair refers back to it.

Initialization timing also deserves a look. A class with an explicit static constructor runs its static initializers immediately before that constructor's body, and the compiler does not relax the moment at which this happens. Because the constructor stays for the DefaultStyleKeyProperty override, both flags are still registered before the override, IsToday first and IsWeekend second, just as they are now. RegisterReadOnlyFlag touches no static field of the class, so calling it from an initializer is safe.

The suppression for CA1810 stays on the static constructor. That rule is about having an explicit static constructor at all, and the class still has one, so the analysis would probably raise the warning again without the attribute. I add a short comment above the override saying why the constructor is needed, since otherwise the next reader may try to fold it away along with the rest.

Take IsToday as an example. Under the present lines, DayItem.IsTodayProperty has the Name "IsToday", the PropertyType bool, the OwnerType DayItem and ReadOnly equal to true, and its metadata default for DayItem is false. Under the new lines the key initializer calls RegisterReadOnlyFlag("IsToday"), which passes the same four arguments to RegisterReadOnly, and the identifier comes from that key. All five values are identical. For IsWeekend the only difference is the name "IsWeekend", before and after.

For the rest of the program nothing moves. IsTodayProperty and IsWeekendProperty remain public static readonly fields of DayItem with the same names, so a trigger or binding that refers to either resolves as it does now. The keys remain private, so a caller that tries SetValue with a public identifier is still refused. The month view builds its items with new DayItem() and sets Date and IsOverflowItem, and neither step depends on where the flags are declared. How CheckStates decides the two values is a separate matter and I leave it alone.

A test can pin this down without any rendering, though creating the control probably needs an STA thread. It should check Name, PropertyType, OwnerType, ReadOnly and the false default for each of the two identifiers, and that SetValue through the public identifier throws an InvalidOperationException. Simply touching DayItem.IsTodayProperty and DayItem.IsWeekendProperty and finding them non-null also guards the ordering rule, since a swapped pair fails at that first access.

What I accept in return is that static fields now sit in the middle of the class, next to the properties they serve, and not at the top. Neighbouring controls probably keep theirs at the top, so this is a small departure. For this class I think it is worth it: a flag's key, identifier and documentation can be read in one glance, and a third flag of the same kind would be a single block with one name in it.

@@ -11,41 +11,13 @@
 	[DesignTimeVisible(false)]
 	public class DayItem : ViewItemBase {
 
-		private static readonly DependencyPropertyKey IsTodayPropertyKey;
-		private static readonly DependencyPropertyKey IsWeekendPropertyKey;
-		
-		/// <summary>
-		/// Identifies the <see cref="IsToday"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty IsTodayProperty;
-		/// <summary>
-		/// Identifies the <see cref="IsWeekend"/> dependency property.
-		/// </summary>
-		public static readonly DependencyProperty IsWeekendProperty;
-
 		/// <summary>
 		/// Initializes class-wide resources.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static DayItem() {
-			// This is registered read-only and the key stays private, so only this class can set
-			// IsToday. Bindings and styles can only read it.
-			DayItem.IsTodayPropertyKey = DependencyProperty.RegisterReadOnly(
-				"IsToday",
-				typeof(bool),
-				typeof(DayItem),
-				new FrameworkPropertyMetadata(false)
-			);
-			DayItem.IsWeekendPropertyKey = DependencyProperty.RegisterReadOnly(
-				"IsWeekend",
-				typeof(bool),
-				typeof(DayItem),
-				new FrameworkPropertyMetadata(false)
-			);
-			// The public identifier comes from the private key, which lets templates and triggers
-			// refer to the property without being able to write it.
-			DayItem.IsTodayProperty = DayItem.IsTodayPropertyKey.DependencyProperty;
-			DayItem.IsWeekendProperty = DayItem.IsWeekendPropertyKey.DependencyProperty;
+			// The override has no field to hold a result, so it cannot be a field initializer and
+			// needs this constructor. The flags register themselves where they are declared.
 			DayItem.DefaultStyleKeyProperty.OverrideMetadata(typeof(DayItem), new FrameworkPropertyMetadata(typeof(DayItem)));
 		}
 
@@ -56,6 +28,20 @@
 			// This runs before any container has set Date or a state provider. The flags are
 			// computed again whenever UpdateState runs.
 			this.CheckStates();
+		}
+
+		/// <summary>
+		/// Registers a read-only <see cref="bool"/> property of this class that defaults to <c>false</c>.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>The key that is required to set the property.</returns>
+		private static DependencyPropertyKey RegisterReadOnlyFlag(string name) {
+			return DependencyProperty.RegisterReadOnly(
+				name,
+				typeof(bool),
+				typeof(DayItem),
+				new FrameworkPropertyMetadata(false)
+			);
 		}
 
 		/// <summary>
@@ -81,6 +67,15 @@
 			get { return CalendarViewMode.Month; }
 		}
 
+		// The key stays private, so only this class can set IsToday. Templates and triggers refer to
+		// the public identifier, which can only read it. The key must be declared first, because
+		// static fields are initialized in textual order.
+		private static readonly DependencyPropertyKey IsTodayPropertyKey = DayItem.RegisterReadOnlyFlag("IsToday");
+		/// <summary>
+		/// Identifies the <see cref="IsToday"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsTodayProperty = DayItem.IsTodayPropertyKey.DependencyProperty;
+
 		/// <summary>
 		/// Gets a value indicating whether this instance is the current date.
 		/// </summary>
@@ -91,6 +86,13 @@
 			get { return (bool)this.GetValue(DayItem.IsTodayProperty); }
 			private set { this.SetValue(DayItem.IsTodayPropertyKey, value); }
 		}
+
+		// As with IsToday, the key stays private and must be declared before the identifier.
+		private static readonly DependencyPropertyKey IsWeekendPropertyKey = DayItem.RegisterReadOnlyFlag("IsWeekend");
+		/// <summary>
+		/// Identifies the <see cref="IsWeekend"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsWeekendProperty = DayItem.IsWeekendPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Gets a value indicating whether the date is a weekend.
